The terminal game has no way to take back a move. This is a puzzle where cars get pushed and items get eaten, so one wrong arrow can spoil a stage. The only way out is r or starting the whole program again. Typing "undo" today just prints the word list.

I want an undo word that takes back the last move, or the last N moves with "undo N". Any waits after that move should go with it. A "moves" word should list what undo would take back. Replayed moves must not print their sounds a second time.

Play maps each word of a line to frames of the stand-in engine. An arrow is one held frame followed by Frames(0.6f). Space is a released key and one more frame. R and T are held keys and one more frame. "wait N" runs N seconds' worth of empty frames. Anything else falls to the default case and prints the word list. The program only pushes frames forward. Nothing remembers what was played, and there is no way to capture the state of the objects in the scene and put it back later.

That rules out undo by snapshot. The state lives in mapMade's arr, in manMove's counters and grid position, in stageSave's stage, and probably in coroutines inside the engine. Copying all of that from this file would mean reaching into components it does not own.

What the file does own is the route into the game. Begin clears the engine and builds the title scene. Every test already relies on calling it again and getting a clean game. So I can get undo by replay. I keep every word that drives frames, and on undo I call Begin and play all but the last moves again. This only works if the game is deterministic. Time.deltaTime is fixed at 0.02, as the comment on Step says, so frame timing is not the risk. It still has to be checked that no component draws random numbers. If one does, a replay could end somewhere else.

The record is a static List<string> called history. It has one entry per word: "up", "down", "left", "right", "space", "r", "t", and "wait N" with the seconds text exactly as it was typed. Keeping the text means float.TryParse reads it the same way on replay, because the same culture is in force.

Undo, moves and quit are not recorded, and neither are unknown words. That means a replay can never reach the default case and print the word list. Every key is recorded even when it changed nothing, such as space pressed inside the main scene. Undoing such a key still costs a replay, but the state it leads to is the same.

Begin has to clear history, because a fresh game has no moves behind it. Tests call Begin at the start and expect nothing left over. Undo calls Begin as well. So Undo first copies history, trims the copy, calls Begin (which empties the real list), and then plays the kept entries through Play. Play records them again, so history ends up holding exactly the kept moves. I update Begin's comment to say it also clears the moves and that undo relies on it.

How much one undo takes back matters. A wait on its own is not a decision. "space wait 1.1" is one move followed by letting the game run. If undo only removed the trailing "wait 1.1", the player would be put back at the same point, just earlier in time. That would feel like undo did nothing.

So one step of undo first drops any "wait " entries at the end of the copy, then drops one key. With history [space, wait 1.1], one undo leaves nothing, and the replay is just Begin, so Screen returns "Press space to start." With history [space, right, right], one undo leaves [space, right]. The replay runs space's two frames and then 31 frames for the one right, and the man stands where the first right left him. Under the present code, "undo" in either case hits the default case, prints the words line, and changes nothing.

The count follows the pattern wait already uses. A guarded case, "undo" when the next word parses with int.TryParse to a number of zero or more, consumes that word. Plain "undo" comes after it and takes back one move. So "undo wait 1" undoes once and then waits a second. "undo 3" takes back three moves, or as many as there are. "undo 0" takes back nothing and runs no replay, the same way "wait 0" runs no frames.

"undo -1" fails the guard, so it undoes once and then "-1" prints the word list as an unknown word. That matches how "wait" with no number behaves. When history is empty, Undo prints "nothing to undo" and returns. This covers the title screen before anything has been pressed.

Sounds are the other concern. AudioSource.Play prints clip names to the console, and the tests count those names. A replay of fifty moves would print every footstep again between the player's line and the next screen. So while Begin and the replayed Play calls run, Undo points Console.Out at TextWriter.Null. It restores the previous writer in a finally block, so the original writer comes back even if a replay throws.

Restoring the exact writer that was there matters in tests, which capture the console into a writer of their own. The "nothing to undo" message is written before the switch, so it stays visible. This needs System.IO for TextWriter and System.Collections.Generic for List, and both imports become part of the change.

"moves" prints "moves: " followed by history joined with spaces. It is cheap, and it lets the player see what undo will drop without counting keys in their head. It writes to the console like the default case does, and Main still prints the screen after the line.

The words constant gains "undo N moves". Its doc comment now says that N after undo is a number of moves and may be left out. The existing assertion that the console contains game.words still holds, because the test compares against the constant itself. Play's header comment gains a sentence on what is kept and what is not.

Replay costs time in proportion to the length of the game, since every undo reruns every frame from Begin. A long stage might mean a few thousand frames of the stand-in engine for each undo. For a terminal game that is acceptable. The simpler alternative, an undo that works only within the current stage by replaying from the last r, would break as soon as a stage change happens in the middle of the kept moves. Replaying from Begin avoids that, because stage changes and r presses are replayed like any other key.

Tests should pin these things down. After "space", "down left" and "undo", the screen equals the screen after "space" and "down" alone, grid and counters included. "space wait 1.1" followed by "undo" returns "Press space to start.". "undo" at the title prints "nothing to undo". No sound name shows up in the console during a replay. "moves" after "space right" prints "moves: space right". The existing sequences, which never say undo or moves, give exactly what they give today, because the only change on their path is that history is filled.

@@ -2,6 +2,8 @@
 // scene files would hold them, runs frames through the stand-in engine (stubs/UnityEngine),
 // takes words typed at the terminal as keys and prints the screen after each line.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -10,9 +12,13 @@
 {
     /// <summary>
     /// Printed at the start and again for any word Play does not know; N is the number of seconds
-    /// that goes after wait.
+    /// that goes after wait, or the number of moves that goes after undo, where it may be left out.
     /// </summary>
-    public const string words = "words: up down left right space r t wait N quit";
+    public const string words = "words: up down left right space r t wait N undo N moves quit";
+
+    // Every key and wait played since the last Begin, one entry per word, with a wait kept
+    // together with its seconds as "wait N"; undo plays these again after a fresh Begin.
+    static readonly List<string> history = new List<string>();
 
     static void Main()
     {
@@ -31,9 +37,10 @@
 
     public static void Begin()
     {
-        // Clearing first lets Begin run again in one process, as every test does, with no objects
-        // or coroutines left from the last game.
+        // Clearing first lets Begin run again in one process, as every test does and as undo does,
+        // with no objects, coroutines or kept moves left from the last game.
         Engine.Clear();
+        history.Clear();
         Engine.scenes["title"] = () => new GameObject("title").AddComponent<title>();
         Engine.scenes["main"] = MainScene;
         // It is made outside any scene builder, so a scene load removes it unless it is marked
@@ -110,6 +117,8 @@
 
     // Plays the words of one line; false once the player quits. A key is held or released in one
     // frame; one more frame follows it, so that a scene it loads has started before the screen.
+    // Every key and wait it plays is kept in history, in order, so that undo can start the game
+    // again and play all but the last moves; undo, moves, quit and unknown words are not kept.
     public static bool Play(string line)
     {
         // RemoveEmptyEntries stops doubled spaces from making empty words, which would reach the
@@ -119,25 +128,83 @@
         {
             switch (said[i])
             {
-                case "up": Step(KeyCode.UpArrow); break;
-                case "down": Step(KeyCode.DownArrow); break;
-                case "left": Step(KeyCode.LeftArrow); break;
-                case "right": Step(KeyCode.RightArrow); break;
+                case "up": history.Add("up"); Step(KeyCode.UpArrow); break;
+                case "down": history.Add("down"); Step(KeyCode.DownArrow); break;
+                case "left": history.Add("left"); Step(KeyCode.LeftArrow); break;
+                case "right": history.Add("right"); Step(KeyCode.RightArrow); break;
                 // Space goes in as a key released, while R and T go in as keys held.
-                case "space": Engine.Frame(up: KeyCode.Space); Engine.Frame(); break;
-                case "r": Engine.Frame(KeyCode.R); Engine.Frame(); break;
-                case "t": Engine.Frame(KeyCode.T); Engine.Frame(); break;
+                case "space": history.Add("space"); Engine.Frame(up: KeyCode.Space); Engine.Frame(); break;
+                case "r": history.Add("r"); Engine.Frame(KeyCode.R); Engine.Frame(); break;
+                case "t": history.Add("t"); Engine.Frame(KeyCode.T); Engine.Frame(); break;
                 case "quit": return false;
                 // wait takes the next word as seconds and skips it; wait with no number after it
-                // reaches the default case and prints the word list.
+                // reaches the default case and prints the word list. The seconds are kept as typed,
+                // so a replay parses them the same way.
                 case "wait" when i + 1 < said.Length && float.TryParse(said[i + 1], out float seconds):
+                    history.Add("wait " + said[i + 1]);
                     i++;
                     Frames(seconds);
                     break;
+                // undo takes a count after it the same way wait takes seconds; undo alone, or with
+                // no count of zero or more after it, takes back one move.
+                case "undo" when i + 1 < said.Length && int.TryParse(said[i + 1], out int count) && count >= 0:
+                    i++;
+                    Undo(count);
+                    break;
+                case "undo": Undo(1); break;
+                case "moves": Console.WriteLine("moves: " + string.Join(" ", history)); break;
                 default: Console.WriteLine(words); break;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Takes back count moves by starting the game again and playing the kept words before them.
+    /// A move is one key together with any waits that follow it, so undo after "space wait 1.1"
+    /// goes back to the title rather than only to the end of the space.
+    /// </summary>
+    static void Undo(int count)
+    {
+        if (history.Count == 0)
+        {
+            Console.WriteLine("nothing to undo");
+            return;
+        }
+        List<string> kept = new List<string>(history);
+        for (int n = 0; n < count && kept.Count > 0; n++)
+        {
+            while (kept.Count > 0 && kept[kept.Count - 1].StartsWith("wait "))
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
+            if (kept.Count > 0)
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
+        }
+        // undo 0 takes nothing back, so there is nothing to play again.
+        if (kept.Count == history.Count)
+        {
+            return;
+        }
+        // The replay is silent: the sounds of moves already heard, printed by AudioSource.Play,
+        // would otherwise come out again before the next screen.
+        TextWriter console = Console.Out;
+        Console.SetOut(TextWriter.Null);
+        try
+        {
+            // Begin empties history; Play fills it again with the kept words.
+            Begin();
+            foreach (string word in kept)
+            {
+                Play(word);
+            }
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
     }
 
     /// <summary>
